A sonar channel's contrast, brightness, auto gain, noise reduction and palette can only be loaded from stored settings. The viewer cannot change them, and nothing tells the plot when they change. A settings panel has nothing to bind to, and a change would not redraw the image. Loaded values are taken as they are, so an out-of-range or non-numeric contrast or brightness reaches the renderer unchecked. The channel should let these settings be changed live, within published ranges. Each change should be announced so the plot redraws. Loaded settings should be clamped the same way, and the factory defaults should be restorable in one step.

Today the display settings of a channel are expression-bodied getters over private fields: `Contrast => _contrast`, `Brightness => _brightness`, `AutoGain => _autoGain`, `NoiseReduction`, `NoiseReductionPasses` and `Palette`. Apart from the constructor, which sets the palette, the only code that writes those fields is `Merge`, which copies them straight from a `SonarChannelSettings`. `Merge` then raises exactly one notification for them, the name "MonochromeBrightness". So the view model can be restored from disk and written back by `Update`, but nothing in between can change it. That is an odd gap for a class whose header says the plot "reads and changes" what it holds. Depth window and time scale are writable with notifications; the display settings are not.

The renderer reads these values on every draw. It compares `_palette != sonarWindow.Palette` to decide whether to rebuild its colour table. It computes `Math.Max(0.05f, sonarWindow.Contrast)`, then `lowest = 0.5f - (0.5f + Brightness) / contrast`, and passes `AutoGain` into `SetDisplayOptions`. The noise reduction flag and pass count go into `ProcessPings`. So once the values become writable, the renderer picks them up with no further work, provided something tells the plot to redraw. That is why every setter has to raise its own property name.

I give each of the six settings a real setter that validates, compares with the current value, stores and raises a change under the property's own name. The equality check matters. A slider bound two-way writes the same value back often, and a needless notification would cost a full re-render of the sonar image. `Visible` and `HorizontalScale` raise unconditionally today. I leave them alone, because the task is about the display settings and their current behaviour under `Merge` should stay as it is.

The ranges need to be public so a settings panel can size its sliders from the model and not hard-code them. I add static readonly bounds next to the existing `MinimumHorizontalScale` and `MaximumHorizontalScale`, in the same style. Contrast runs from 0.05 to 10. The lower bound is the same floor the renderer already applies, so clamping there changes no picture. Brightness runs from -1 to 1, and auto gain from 0 to 1. The defaults 1, 0 and 0.8 are currently written inline in the field initializer. They become named static readonly values, so the field initializer and the reset share one source.

Clamping follows the pattern of `HorizontalScale`: `Math.Max(min, Math.Min(max, value))`. That pattern lets NaN through, because float `Math.Min` and `Math.Max` return NaN if either side is NaN. A NaN contrast would also survive the renderer's `Math.Max(0.05f, ...)` and poison `lowest`. So a small helper returns the current value when it is given NaN and clamps everything else. Positive and negative infinity land on the bounds, which is the natural reading of "as far as it goes".

The palette setter follows the same idea. A null palette has no use in the viewer. `Update` already tolerates null with `_palette?.Identifier`, but the renderer would be handed nothing to draw with. Setting null therefore restores the channel's default palette. That default is the expression the constructor uses today: `palette_for_sonar_channel(channel)`, falling back to `DefaultPrimarySonarPalette`. I move it into a private method so the constructor, the setter and the reset all agree. The constructor assigns `Channel` before `_palette`, so the method can read `Channel`.

`Merge` then goes through the setters and no longer writes the fields. That gives the notifications for free. It also means a stored settings file with a brightness of 1.7 loads as 1, and the next `Update` writes 1 back. I accept that write-back of the clamped value and state it in the task, because an out-of-range value there cannot be produced by the viewer and only makes the image unusable. Valid stored values load exactly as before.

The palette lookup in `Merge` keeps its `?? _palette` fallback. An unknown identifier still keeps the current palette and does not jump to the default. The tail of `Merge` stays as it is: `HorizontalScale`, then `Visible`, then the "MonochromeBrightness" notification, which listeners probably still key on.

Two examples show the difference. Take stored settings with Contrast 0 and Brightness 0. Today `_contrast` becomes 0, the renderer floors it to 0.05, and `lowest` is 0.5 - 0.5 / 0.05 = -9.5. With the new setters `Contrast` becomes 0.05 and the renderer computes the same -9.5, so nothing visible changes, but the stored value is now one the viewer could have produced. Now take Brightness 1.7 with Contrast 1. Today `lowest` is 0.5 - 2.2 = -1.7 and the upper end is -0.7, so the whole intensity window lies below zero. With the clamp brightness becomes 1, `lowest` is -1.0 and the upper end is 0, the limit of what the control allows.

Reset to defaults is the other half of making these values editable. Once a user can drag contrast and brightness around, they need a way back. The reset sets contrast, brightness and auto gain to the named defaults and turns noise reduction off. It sets the pass count to `default(eNoiseReduction)`, which is what the field holds before anything is merged. It sets the palette through the setter with null, so it lands on the channel default. It finishes with the same "MonochromeBrightness" notification `Merge` raises, so a listener that only watches that name also redraws. Because the setters skip unchanged values, resetting an untouched channel raises only that final notification.

I considered letting the plot call `Merge` with a scratch `SonarChannelSettings`. That is how things could be changed today, and it is effectively how `TrackWorkspace` produces defaults, via `Create(...).Update(defaults)`. But it would also reset `HorizontalScale` and `Visible` from the scratch object. It would allocate on every slider tick and raise every notification at once, so it is the wrong tool for live editing.

Nothing a caller uses today changes shape. `Contrast`, `Brightness`, `AutoGain`, `NoiseReduction`, `NoiseReductionPasses` and `Palette` keep their names and types and gain setters. The renderer's reads and `SonarViewModel`'s `Merge` and `Update` calls compile as before. `TrackChannelItem` derives from the class and only gains members. `Update` still reads the fields and needs no change. The header and `Merge` comments get a sentence each, because they would otherwise understate what the class does.

A test should pin down several things. Setting Contrast to 20 yields 10, and setting it to NaN keeps the previous value. Setting Brightness to the value it already has raises no PropertyChanged. Merging settings with Brightness 1.7 leaves `Brightness` at 1 and writes 1 back through `Update`. Setting `Palette` to null gives the same palette a freshly constructed channel has. After arbitrary changes, the reset makes `Update` write the same values a fresh channel writes, apart from zoom and visibility.

@@ -1,7 +1,8 @@
 /*
  * One sonar channel in the viewer: its track channel, the depth window shown (upper and lower limit,
  * in metres), the time scale (ms per pixel) and its display settings. The plot that shows it reads
- * and changes these; changes are announced by property name.
+ * and changes these; changes are announced by property name. Display settings are kept within the
+ * published ranges and can be put back to their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,23 @@
     public static readonly double MinimumHorizontalScale = 0.5;
     public static readonly double MaximumHorizontalScale = 2000;
 
+    public static readonly float MinimumContrast = 0.05f;
+    public static readonly float MaximumContrast = 10f;
+    public static readonly float DefaultContrast = 1f;
+
+    public static readonly float MinimumBrightness = -1f;
+    public static readonly float MaximumBrightness = 1f;
+    public static readonly float DefaultBrightness = 0f;
+
+    public static readonly float MinimumAutoGain = 0f;
+    public static readonly float MaximumAutoGain = 1f;
+    public static readonly float DefaultAutoGain = 0.8f;
+
     private bool _visible = true;
     private double _horizontalScale = 80;
     private double _upperLimit, _lowerLimit;
     private Size _renderSize;
-    private float _contrast = 1, _brightness, _autoGain = 0.8f;
+    private float _contrast = DefaultContrast, _brightness = DefaultBrightness, _autoGain = DefaultAutoGain;
     private bool _noiseReduction;
     private eNoiseReduction _noiseReductionPasses;
     private Palette _palette;
@@ -32,7 +45,7 @@
         TrackChannel = trackChannel;
         Channel = channel;
         SonarViewerViewModel = viewModel;
-        _palette = PaletteServer.Instance.palette_for_sonar_channel(channel) ?? PaletteServer.Instance.DefaultPrimarySonarPalette;
+        _palette = GetDefaultPalette();
         AutoFit = true;
     }
 
@@ -171,29 +184,106 @@
         return 1.0;
     }
 
-    public float Contrast => _contrast;
-
-    public float Brightness => _brightness;
-
-    public float AutoGain => _autoGain;
-
-    public bool NoiseReduction => _noiseReduction;
-
-    public eNoiseReduction NoiseReductionPasses => _noiseReductionPasses;
-
-    public Palette Palette => _palette;
-
-    /// <summary>
-    /// Takes the stored display settings of the channel.
+    /// <summary>
+    /// Contrast of the image, between MinimumContrast and MaximumContrast.
+    /// </summary>
+    public float Contrast
+    {
+        get { return _contrast; }
+        set
+        {
+            float contrast = ClampDisplayValue(value, MinimumContrast, MaximumContrast, _contrast);
+            if (contrast == _contrast)
+                return;
+            _contrast = contrast;
+            RaisePropertyChanged("Contrast");
+        }
+    }
+
+    /// <summary>
+    /// Brightness offset of the image, between MinimumBrightness and MaximumBrightness.
+    /// </summary>
+    public float Brightness
+    {
+        get { return _brightness; }
+        set
+        {
+            float brightness = ClampDisplayValue(value, MinimumBrightness, MaximumBrightness, _brightness);
+            if (brightness == _brightness)
+                return;
+            _brightness = brightness;
+            RaisePropertyChanged("Brightness");
+        }
+    }
+
+    /// <summary>
+    /// Automatic gain, between MinimumAutoGain and MaximumAutoGain.
+    /// </summary>
+    public float AutoGain
+    {
+        get { return _autoGain; }
+        set
+        {
+            float autoGain = ClampDisplayValue(value, MinimumAutoGain, MaximumAutoGain, _autoGain);
+            if (autoGain == _autoGain)
+                return;
+            _autoGain = autoGain;
+            RaisePropertyChanged("AutoGain");
+        }
+    }
+
+    public bool NoiseReduction
+    {
+        get { return _noiseReduction; }
+        set
+        {
+            if (value == _noiseReduction)
+                return;
+            _noiseReduction = value;
+            RaisePropertyChanged("NoiseReduction");
+        }
+    }
+
+    public eNoiseReduction NoiseReductionPasses
+    {
+        get { return _noiseReductionPasses; }
+        set
+        {
+            if (value == _noiseReductionPasses)
+                return;
+            _noiseReductionPasses = value;
+            RaisePropertyChanged("NoiseReductionPasses");
+        }
+    }
+
+    /// <summary>
+    /// The palette of the image; setting null takes the channel's default palette.
+    /// </summary>
+    public Palette Palette
+    {
+        get { return _palette; }
+        set
+        {
+            Palette palette = value ?? GetDefaultPalette();
+            if (palette == _palette)
+                return;
+            _palette = palette;
+            RaisePropertyChanged("Palette");
+        }
+    }
+
+    /// <summary>
+    /// Takes the stored display settings of the channel; values outside the allowed ranges are
+    /// clamped, and an unknown palette keeps the current one.
     /// </summary>
     public void Merge(SonarChannelSettings settings)
     {
-        _contrast = settings.Contrast;
-        _brightness = settings.Brightness;
-        _autoGain = settings.AutoGain;
-        _noiseReduction = settings.NoiseReduction;
-        _noiseReductionPasses = settings.NoiseReductionPasses;
-        _palette = PaletteServer.Instance.Palettes.FirstOrDefault(p => p.Identifier == settings.PaletteIdentifier) ?? _palette;
+        Contrast = settings.Contrast;
+        Brightness = settings.Brightness;
+        AutoGain = settings.AutoGain;
+        NoiseReduction = settings.NoiseReduction;
+        NoiseReductionPasses = settings.NoiseReductionPasses;
+        Palette = PaletteServer.Instance.Palettes.FirstOrDefault(p => p.Identifier == settings.PaletteIdentifier) ?? _palette;
         HorizontalScale = settings.HorizontalZoom;
         Visible = settings.Visible;
         RaisePropertyChanged("MonochromeBrightness");
@@ -214,6 +304,33 @@
         settings.Visible = Visible;
     }
 
+    /// <summary>
+    /// Puts contrast, brightness, auto gain, noise reduction and palette back to their defaults.
+    /// Time scale and visibility are left as they are.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        Contrast = DefaultContrast;
+        Brightness = DefaultBrightness;
+        AutoGain = DefaultAutoGain;
+        NoiseReduction = false;
+        NoiseReductionPasses = default(eNoiseReduction);
+        Palette = null;
+        RaisePropertyChanged("MonochromeBrightness");
+    }
+
+    private Palette GetDefaultPalette()
+    {
+        return PaletteServer.Instance.palette_for_sonar_channel(Channel) ?? PaletteServer.Instance.DefaultPrimarySonarPalette;
+    }
+
+    private static float ClampDisplayValue(float value, float minimum, float maximum, float fallback)
+    {
+        if (float.IsNaN(value))
+            return fallback;
+        return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
